The preview of a Template Instancer in the editor goes stale. Once it is on screen, picking another EditorTemplate or swapping entries in TemplatePerLevel changes nothing, and an index outside the list makes the editor update throw. Clearing InstanceParent also detaches the instances instead of returning them to this GameObject.

The preview should always match the inspector: swapped when the chosen template changes, absent when the index has no template, and back after gameplay stops. It must never replace a gameplay instance. Any instance being replaced, level changes included, should also leave the static batching ignore list.

The preview is built in OnEditorUpdate under a single condition: currentInstance is null and TemplatePerLevel has at least one entry. That covers the first display, and the case where the reference is lost because the instance is not serialized. It does not cover the ordinary case of someone working in the inspector. As soon as an instance exists, the condition is false, and nothing in that method looks at EditorTemplate again.

With three templates and EditorTemplate at 0, the first editor update instantiates the entry at index 0. If the designer then sets EditorTemplate to 2, the next update finds currentInstance set and does nothing, so the building on screen is still the first one. Under the new lines, the same update compares the template the instance came from with the entry at index 2, sees that they differ, removes the old instance and builds the new one.

The second weakness is the index itself. The only check is Count > 0, and then TemplatePerLevel[EditorTemplate] is read directly. With three templates and EditorTemplate at 5, the list indexer throws ArgumentOutOfRangeException. Because the assignment never happens, currentInstance stays null and the next editor update throws again. A value of -1 does the same. With the new lines both values simply mean that there is no template to preview, so any outdated instance goes away and nothing takes its place.

I considered clamping the index to the last entry instead. I prefer showing nothing, because CurrentLevel already behaves that way: a level at or past the count leaves no instance. A clamped preview would also hide the mistake, since the inspector would say 5 while the scene shows the entry at 2. The stored value of EditorTemplate is left exactly as the user typed it.

To know that a preview is outdated, I need to remember what it was built from. Remembering the index would catch a change of EditorTemplate but miss the other common action, which is replacing or reordering entries in TemplatePerLevel while the index stays put. So I keep the Template itself in currentTemplate and compare that. Reordering the list then swaps the preview only if a different template lands on the chosen index. Reacting inside a hand-written EditorTemplate setter would miss list changes too, since a List raises no notification, so checking in the editor update is the simplest place that sees everything. The cost is a bounds check and one comparison per update.

A freshly added list entry is probably null until a template is assigned in the inspector. GetEditorTemplate returns that null like any other missing template, so the preview disappears until the slot is filled and then comes up on the next update. I keep this leniency to the preview. The gameplay path still hands whatever the list holds to AddGameObject, as it does now.

Once the preview is able to replace an existing instance, it becomes important that it never touches a gameplay one. The present code is mostly safe by accident, because it acts only when currentInstance is null. Even so, if the editor update runs during play while the level has no template, it would put the editor template into the game. I have not established whether the engine calls OnEditorUpdate while playing, so I return early when started is true. That matches what the method's own comment promises.

OnStop sets started back to false and leaves currentInstance alone. Today a gameplay instance that survives the stop also blocks the preview from returning. Because currentTemplate is recorded for every instance, the first editor update after the stop notices when the level's template is not the chosen one and swaps it. If both are the same template, the instance is kept, which seems right since there is nothing visibly wrong to correct. If the scene is reloaded on stop instead, the component probably starts with null references and the normal first build applies.

Replacing instances also means cleaning up after them properly. OnStart takes the meshes of a leftover instance off the StaticBatchingComponent ignore list before destroying it, but the CurrentLevel setter calls Destroy without doing so. A building that goes from level 0 to level 1 in play therefore gets no such cleanup, and any of its meshes on that list probably stay referenced there. The preview swap would be a third place needing the same care, so I put the removal in ClearInstance and let every path go through it. I assume RemoveFromIgnoreList tolerates meshes that were never on the list. OnStart already passes it every mesh of the instance without checking, but this still deserves a quick look.

The CurrentLevel setter and OnStart otherwise do the same work: drop the old instance, build the one for the level if the level is below the count, then raise OnChangeTemplateInstance. I move that into ShowCurrentLevel with the order preserved, so listeners are still told after the new instance is in place, and are still not told when the level has no template. Negative levels remain unguarded there. That is a separate decision about gameplay values, and I do not want to change it quietly along with an editor improvement.

The preview does not raise OnChangeTemplateInstance today, and I keep it that way. ColorOverlayHandlerComponent subscribes to that event, and its handler probably assumes a running game. SkinComponent derives from this class and calls base.OnStart(), so the start sequence it relies on has to stay the same: started is set first, then the instance for the current level is built. The new helpers are private, which keeps them out of its way.

There is one more inspector action that leaves the preview wrong. The InstanceParent getter falls back to this GameObject when no explicit parent is set, but the setter assigns the raw field to notSavedObject.Parent. Clearing the property therefore gives the container a null parent, while a container created afterwards would sit under this GameObject. Assigning InstanceParent instead of instanceParent makes the two agree, and a non-null value resolves to the same object as before. Since the container holds gameplay instances too, they benefit equally.

The tests worth having follow the inspector actions. With templates A, B and C, moving EditorTemplate from 0 to 2 should leave exactly one instance under the container, built from C. Replacing the entry at the chosen index should swap it, and an update with nothing changed should keep the very same instance. EditorTemplate at 3 or -1 should give no instance and no exception, and returning to 0 should bring A back.

On the gameplay side, I would pin down that an editor update after OnStart leaves the level instance untouched, and that the event fires once for a valid level and not at all for one past the end. A level change should also remove the old meshes from the ignore list before the instance is destroyed. Finally, setting InstanceParent to another object and then to null should leave the container under this GameObject.

@@ -38,6 +38,8 @@
 
         GameObject notSavedObject = null;
         GameObject currentInstance = null;
+        // The template currentInstance was built from; tells when the editor preview is outdated.
+        Template currentTemplate = null;
         int currentLevel;
         bool started;
 
@@ -59,7 +61,7 @@
                     // instead of leaving them behind.
                     instanceParent = value;
                     if (notSavedObject != null)
-                        notSavedObject.Parent = instanceParent;
+                        notSavedObject.Parent = InstanceParent;
                 }
             }
         }
@@ -81,23 +83,7 @@
                     // Before OnStart only the level is recorded; OnStart builds the instance from
                     // it.
                     if (started)
-                    {
-                        if (currentInstance != null)
-                        {
-                            currentInstance.Destroy();
-                            currentInstance = null;
-                        }
-
-                        // A level with no template (level >= count) leaves no instance and raises
-                        // no event; negative levels are not guarded.
-                        if (currentLevel < TemplatePerLevel.Count)
-                        {
-                            currentInstance = NotSavedObject.AddGameObject(TemplatePerLevel[currentLevel]);
-
-                            if (OnChangeTemplateInstance != null)
-                                OnChangeTemplateInstance(this, EventArgs.Empty);
-                        }
-                    }
+                        ShowCurrentLevel();
                 }
             }
         }
@@ -107,13 +93,62 @@
         public List<Template> TemplatePerLevel { get; set; }
 
         /// <summary>
-        /// The Template to be instantiate when not in the gameplay
+        /// The index in TemplatePerLevel of the Template to be instantiate when not in the gameplay,
+        /// nothing is displayed when there is no template at this index
         /// </summary>
         public int EditorTemplate { get; set; }
 
         public TemplateInstancerComponent()
         {
             TemplatePerLevel = new List<Template>();
+        }
+
+        /// <summary>
+        /// Replaces the current instance with the template of CurrentLevel and raises the event
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            ClearInstance();
+
+            // A level with no template (level >= count) leaves no instance and raises no event;
+            // negative levels are not guarded.
+            if (currentLevel < TemplatePerLevel.Count)
+            {
+                CreateInstance(TemplatePerLevel[currentLevel]);
+
+                if (OnChangeTemplateInstance != null)
+                    OnChangeTemplateInstance(this, EventArgs.Empty);
+            }
+        }
+
+        private void CreateInstance(Template template)
+        {
+            currentInstance = NotSavedObject.AddGameObject(template);
+            currentTemplate = template;
+        }
+
+        private void ClearInstance()
+        {
+            if (currentInstance != null)
+            {
+                //make sure to remove all the mesh from the StaticBatchingComponentIgnoreList
+                if (Scene.StaticBatchingComponent != null)
+                    Scene.StaticBatchingComponent.RemoveFromIgnoreList(currentInstance.AllComponents.OfType<MeshComponent>());
+
+                currentInstance.Destroy();
+                currentInstance = null;
+            }
+
+            currentTemplate = null;
+        }
+
+        /// <summary>
+        /// The template to preview in the editor, null when EditorTemplate is outside the list
+        /// </summary>
+        private Template GetEditorTemplate()
+        {
+            if (EditorTemplate < 0 || EditorTemplate >= TemplatePerLevel.Count) return null;
+            return TemplatePerLevel[EditorTemplate];
         }
 
         public override void OnStart()
@@ -124,22 +159,7 @@
 
             // An instance left over from editor mode is dropped so gameplay starts from the
             // template for CurrentLevel.
-            if (currentInstance != null)
-            {
-                //make sure to remove all the mesh from the StaticBatchingComponentIgnoreList
-                if( Scene.StaticBatchingComponent != null) Scene.StaticBatchingComponent.RemoveFromIgnoreList(currentInstance.AllComponents.OfType<MeshComponent>());
-
-                currentInstance.Destroy();
-                currentInstance = null;
-            }
-
-            if (CurrentLevel < TemplatePerLevel.Count)
-            {
-                currentInstance = NotSavedObject.AddGameObject(TemplatePerLevel[CurrentLevel]);
-
-                if (OnChangeTemplateInstance != null)
-                    OnChangeTemplateInstance(this, EventArgs.Empty);
-            }
+            ShowCurrentLevel();
         }
 
         public override void OnStop()
@@ -153,10 +173,19 @@
         {
             base.OnEditorUpdate();
 
-            // a refresh is needed if the reference is null due to the fact that currentInstance cannot be serialized into the scene
-            if (currentInstance == null && TemplatePerLevel.Count > 0)
+            // the instance of the current level belongs to the gameplay, the preview must not replace it
+            if (started) return;
+
+            Template editorTemplate = GetEditorTemplate();
+
+            // EditorTemplate or the list was changed in the inspector since the instance was built
+            if (currentInstance != null && currentTemplate != editorTemplate)
+                ClearInstance();
+
+            // a refresh is also needed if the reference is null due to the fact that currentInstance cannot be serialized into the scene
+            if (currentInstance == null && editorTemplate != null)
             {
-                currentInstance = NotSavedObject.AddGameObject(TemplatePerLevel[EditorTemplate]);
+                CreateInstance(editorTemplate);
             }
         }
     }
